MemorySource can only wrap a whole byte array and always reads it from index 0 to the end. A caller holding a larger buffer with the interesting bytes in the middle has to copy that segment into a fresh array first, and SourceReader then reads from the copy. The source should also be able to present a given segment of an array (start index and count) as a complete stream of its own, with no copy. Positions, seeking and the end of data must follow that segment, and wrapping a whole array must behave exactly as it does now.

Today MemorySource holds the array in `data`, a `position` that starts at 0, and uses `data.Length` as the end of the stream wherever it needs one. `ReadByte` stops at `data.Length`, `Seek` with `SeekOrigin.End` starts from `data.Length`, `InternalEmulateRead` measures what is left as `data.Length - position`, and `InternalReadInt32` checks `position + 4` against `data.Length`. The class comment says it plainly: the array is read from its start. There is no way to stop before the end or start later, so a segment of a larger buffer has to be copied out before it can be wrapped.

What I want is a second constructor taking an array, a start index and a count, in the usual shape of the framework's own array-segment APIs. The existing one-argument constructor must keep its exact behaviour, because SourceReader's tests build sources with `new MemorySource(data)`.

The main decision is how to store the position. There are two consumers with different needs. The public stream surface (`GetPosition`, `SetPosition`, `Seek`) should talk in positions relative to the segment, so that position 0 is the first byte of the segment and the stream looks like a complete stream to anyone using it through the base class. SourceReader, on the other hand, takes `InternalGetPosition()` and passes it directly as the index into `InternalGetBuffer()` for `decoder.GetChars`. For that call to read the right bytes, `InternalGetPosition` must give the absolute index into the whole array, not the relative one.

So I keep `position` as an absolute index into `data` and add two fields, `baseIndex` for the first byte of the segment and `endIndex` for one past its last byte. The relative view is computed at the edges: `GetPosition` returns `position - baseIndex`, `SetPosition` stores `baseIndex + newPosition`, and `Seek` turns `Current` into `position - baseIndex` and `End` into `endIndex - baseIndex` before calling `SetPosition`, then returns `position - baseIndex`. `InternalGetPosition` keeps returning `position` unchanged, which is now absolute, and its comment has to say so, because the old "The position" would suggest it matches `GetPosition`.

The other option would be to keep `position` relative and add `baseIndex` in every spot that indexes the array. That touches more lines: `ReadByte`, `Read`'s `BlockCopy` source offset, `InternalReadInt32`'s four array reads, and `InternalGetPosition`. Keeping it absolute means `ReadByte`, `Read` and the byte reads in `InternalReadInt32` need no change apart from their end checks. `Read` uses `position - n` as the copy source after `InternalEmulateRead` has moved `position` forward, and that works the same way with an absolute position.

I cannot name the fields `origin` or `start`. `Seek` already has a parameter called `origin` and a local called `start`, and shadowing would be a trap. `baseIndex` and `endIndex` avoid both.

Every place that uses `data.Length` as the end switches to `endIndex`. In `ReadByte` the check becomes `position >= endIndex`. In `InternalEmulateRead` the remaining count is `endIndex - position`, clamped as before to `count` and to 0. In `InternalReadInt32` the overflow check compares with `endIndex`, and on failure it moves `position` to `endIndex` before throwing `EndOfStreamException`, so the doc comment ("with fewer than 4 bytes left it moves to the end and throws") is still true with "the end" meaning the end of the segment. The local there is called `end`, which no longer clashes with anything because the field is `endIndex`.

`SetPosition` needs a small change to its bound. It accepted 0 to `int.MaxValue` and cast to int. With an offset added, `baseIndex + (int)newPosition` could overflow, so the upper limit becomes `int.MaxValue - baseIndex`. When `baseIndex` is 0 this is the same limit as before, so one-argument sources reject exactly the same values. As before, a position past the end is allowed. `ReadByte` then returns -1 and `InternalEmulateRead` clamps its negative difference to 0, and both still hold because those checks now use `endIndex`.

For the new constructor I validate the way array-segment constructors usually do: `ArgumentNullException` for a null array, `ArgumentOutOfRangeException` for a negative index or count, and `ArgumentException` when `data.Length - index < count`. Writing the last check as a subtraction avoids overflow in `index + count`. The exceptions are created without arguments, as the existing constructor and `SetPosition` do. The one-argument constructor keeps its null check and now also sets `endIndex = data.Length`. `baseIndex` and `position` default to 0, so its state matches the old one exactly.

Take data = {10, 20, 30, 40, 50, 60}. With today's `new MemorySource(data)`, and after the change too, `ReadByte` returns 10, `GetPosition` and `InternalGetPosition` both return 1, and `Seek(0, SeekOrigin.End)` returns 6. With the new `new MemorySource(data, 2, 3)`, the first `ReadByte` returns 30, `GetPosition` returns 1, and `InternalGetPosition` returns 3, the index of 40 in the array. `Seek(0, SeekOrigin.End)` returns 3, and the next `ReadByte` returns -1 although the array still has 60 after it. On a fresh instance of that window, `InternalReadInt32` computes `end` = 6, which is more than `endIndex` 5, so it leaves `position` at 5 and throws. The old class had no way to express this stream without copying {30, 40, 50} first.

`CanRead`, `HasData`, `Close` and `EnsureOpen` do not depend on the bounds and stay as they are. `InternalGetBuffer` still returns the whole underlying array. That is what SourceReader needs, since it indexes it with the absolute position.

Tests should check that a one-argument source is unchanged, and that a windowed source starts reading at the window. `GetPosition` should be relative while `InternalGetPosition` is absolute. `Seek` with each origin should respect the window, `Read` and `InternalEmulateRead` should stop at the end of the window, and `InternalReadInt32` should throw when it would cross the window end even if the array has more bytes. The constructor should reject bad index and count values. A SourceReader built on a window should decode only the windowed bytes.

The class summary also needs updating, because "read from its start" is no longer the whole story. It should say the source covers either a whole array or a given segment of one.

@@ -2,11 +2,14 @@
 using System.IO;
 
 /// <summary>
-/// A ByteStreamBase over a byte array, read from its start; after Close every read throws.
+/// A ByteStreamBase over a byte array, or over a segment of one given by a start index and a count;
+/// positions seen through the stream are relative to that segment. After Close every read throws.
 /// </summary>
 internal sealed class MemorySource : ByteStreamBase
 {
     private byte[] data;
+    private int baseIndex;
+    private int endIndex;
     private int position;
     private bool isOpen;
 
@@ -17,6 +20,31 @@
             throw new ArgumentNullException();
         }
         this.data = data;
+        endIndex = data.Length;
+        isOpen = true;
+    }
+
+    /// <summary>
+    /// A source over count bytes of data starting at index; data is not copied.
+    /// </summary>
+    public MemorySource(byte[] data, int index, int count)
+    {
+        if (data == null)
+        {
+            throw new ArgumentNullException();
+        }
+        if (index < 0 || count < 0)
+        {
+            throw new ArgumentOutOfRangeException();
+        }
+        if (data.Length - index < count)
+        {
+            throw new ArgumentException();
+        }
+        this.data = data;
+        baseIndex = index;
+        endIndex = index + count;
+        position = index;
         isOpen = true;
     }
 
@@ -46,7 +74,7 @@
     public override int ReadByte()
     {
         EnsureOpen();
-        if (position >= data.Length)
+        if (position >= endIndex)
         {
             return -1;
         }
@@ -64,29 +92,30 @@
     public override long Seek(long offset, SeekOrigin origin)
     {
         EnsureOpen();
-        long start = origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? position : data.Length;
+        long start = origin == SeekOrigin.Begin ? 0 : origin == SeekOrigin.Current ? position - baseIndex : endIndex - baseIndex;
         SetPosition(start + offset);
-        return position;
+        return position - baseIndex;
     }
 
     public override void SetPosition(long newPosition)
     {
         EnsureOpen();
-        if (newPosition < 0 || newPosition > int.MaxValue)
+        if (newPosition < 0 || newPosition > int.MaxValue - baseIndex)
         {
             throw new ArgumentOutOfRangeException();
         }
-        position = (int)newPosition;
+        position = baseIndex + (int)newPosition;
     }
 
     public override long GetPosition()
     {
         EnsureOpen();
-        return position;
+        return position - baseIndex;
     }
 
     /// <summary>
-    /// The position, for reading straight from InternalGetBuffer().
+    /// The absolute index of the next byte in InternalGetBuffer(), for reading straight from it;
+    /// it differs from GetPosition() when the source starts partway into the array.
     /// </summary>
     public int InternalGetPosition()
     {
@@ -100,7 +129,7 @@
     public int InternalEmulateRead(int count)
     {
         EnsureOpen();
-        int n = data.Length - position;
+        int n = endIndex - position;
         if (n > count)
         {
             n = count;
@@ -129,9 +158,9 @@
     {
         EnsureOpen();
         int end = position + 4;
-        if (end > data.Length)
+        if (end > endIndex)
         {
-            position = data.Length;
+            position = endIndex;
             throw new EndOfStreamException();
         }
         position = end;
